When a client factory test tidies up after itself, the first clean-up step that throws stops the rest. A failed domain unload leaves the host open and the temporary config on disk, where they can disturb later tests. Worse, the clean-up exception replaces the assertion failure that was already on its way out, so the report blames the wrong thing.

Every clean-up step should run whatever happened to the ones before it. A test's own failure should stay visible, and clean-up problems should still fail the test, with a message giving every cause.

Each of these tests that opens a host ends in a finally block that calls its clean-up steps as plain statements, one after another. In the app-domain test that means AppDomain.Unload, then Loopback.Stop, then File.Delete. Nothing separates the steps, so an exception from one of them leaves the block at once and the remaining ones never run. The steps most likely to throw, unloading a domain and stopping a host, come first, and the file deletions come last.

The second half of the problem is how C# treats an exception thrown inside finally. If Assert.Equal(4, tokens.Fetched) fails and Loopback.Stop then throws as well, the second exception replaces the first. Whoever reads the result sees a complaint about a host and never learns that the token count was wrong. For a test class, that is the error message that matters most.

Running every step and throwing at the end of the finally block would cure only the first half, because the throw would still hide the assertion. Swallowing clean-up errors would cure the second half but let a leaked host pass unnoticed. The class already has a better place to report: Dispose, which xUnit calls on the same instance after the test method has finished. So I want a small CleanUp method that runs each step, stores whatever it throws in a list on the instance, and returns normally. Dispose then raises what was collected. A failed assertion leaves the test method untouched, and xUnit probably reports the Dispose failure beside it; that pairing is worth checking with the runner in use.

Take the app-domain test with an unload that throws CannotUnloadAppDomainException. Under the present lines the host stays open, the config file stays on disk, and that exception is all the test reports. Under the new lines the host is stopped and the file deleted, and Dispose throws an AggregateException holding the unload failure. If stopping the host fails with message "a" and deleting the file fails with message "b", the text reads "Cleaning up after the test failed: a; b". I join the messages myself because the aggregate's own text does not include the inner ones on every runtime.

The test that opens two hosts needs a little more care. It stops them with Array.ForEach(hosts, Loopback.Stop), which has the same flaw on a smaller scale: if the first stop throws, the second host is never stopped. Wrapping the whole ForEach as a single step would keep that gap, so each host gets its own step, followed by deleting the shared config. That file matters most of all, since its name comes from the product and not from a temporary path, and a stale copy could probably be picked up by a later test.

Dispose has to keep its present duty of resetting the singleton. I run Loopback.ResetServiceFactory2 through the same method, before looking at the list, so the reset always happens even when earlier steps failed, and a failure in the reset cannot hide the ones already collected. When the list is empty, Dispose returns quietly, just as a successful reset does now.

The order of steps stays as it is in every test: domain before host, host before files. One difference is noticeable. A lone clean-up failure now arrives wrapped in an AggregateException from Dispose and no longer comes bare from the test method. I accept that, because the original exception remains inside with its stack trace. Anything that fails before a try block is entered is still outside this protection, and I leave that alone.

No existing assertion changes, and I see no need for a separate test of the helper. A quick manual check is enough: make one step throw alongside a deliberately wrong assertion, then confirm that both show up and that the config file is gone.

@@ -26,9 +26,40 @@
     {
         /// <summary>
         /// xUnit builds a fresh instance for each test and disposes it afterwards, so whatever a
-        /// test set on the singleton is cleared before the next test starts.
-        /// </summary>
-        public void Dispose() => Loopback.ResetServiceFactory2();
+        /// test set on the singleton is cleared before the next test starts. Clean-up steps that
+        /// failed are reported here, once all of them have run.
+        /// </summary>
+        public void Dispose()
+        {
+            CleanUp(() => Loopback.ResetServiceFactory2());
+            if (cleanUpFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Cleaning up after the test failed: " + string.Join("; ", cleanUpFailures.Select(failure => failure.Message)),
+                    cleanUpFailures);
+            }
+        }
+
+        private readonly List<Exception> cleanUpFailures = new List<Exception>();
+
+        /// <summary>
+        /// Runs every step in order, even when an earlier one throws. Failures are kept for Dispose,
+        /// because throwing from a finally block would hide the assertion that failed in the test.
+        /// </summary>
+        private void CleanUp(params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    cleanUpFailures.Add(ex);
+                }
+            }
+        }
 
         /// <summary>Makes client calls in an application domain whose app config is a test file.</summary>
         public class AppConfigClient : MarshalByRefObject
@@ -87,9 +118,7 @@
             {
                 // Unloading in finally keeps the second domain and its config from lingering into
                 // later tests when an assertion fails.
-                AppDomain.Unload(domain);
-                Loopback.Stop(host);
-                File.Delete(config);
+                CleanUp(() => AppDomain.Unload(domain), () => Loopback.Stop(host), () => File.Delete(config));
             }
         }
 
@@ -148,9 +177,7 @@
             }
             finally
             {
-                Loopback.Stop(host);
-                File.Delete(config);
-                File.Delete(otherConfig);
+                CleanUp(() => Loopback.Stop(host), () => File.Delete(config), () => File.Delete(otherConfig));
             }
         }
 
@@ -190,8 +217,8 @@
             }
             finally
             {
-                Array.ForEach(hosts, Loopback.Stop);
-                File.Delete(totalSpeechConfig);
+                // One step per host, so that the second is stopped even if the first will not stop.
+                CleanUp(() => Loopback.Stop(hosts[0]), () => Loopback.Stop(hosts[1]), () => File.Delete(totalSpeechConfig));
             }
         }
 
@@ -290,8 +317,7 @@
             }
             finally
             {
-                Loopback.Stop(host);
-                File.Delete(config);
+                CleanUp(() => Loopback.Stop(host), () => File.Delete(config));
             }
         }
 
@@ -319,8 +345,7 @@
             }
             finally
             {
-                Loopback.Stop(host);
-                File.Delete(config);
+                CleanUp(() => Loopback.Stop(host), () => File.Delete(config));
             }
         }
     }
